The daily profit, profit and group product report pages accept any number for the page, the page size and the total row count, including negative ones. A bad paging calculation or an overflowed count is stored silently and only surfaces later as a nonsensical pager or summary, far from the mistake. Creating one of these pages with a negative value in any of those three should fail at once with an ArgumentOutOfRangeException whose message names the report page and the property and shows the value. Zero and positive values, and pages that leave them unset, must keep working.

The three paged report shapes, DailyProfitReportPage, ProfitReportPage and GroupSalesProductPage, each carry Page, PageSize and TotalCount as plain auto-properties with init accessors. Whatever number the creator supplies goes straight into the object. The summary on the daily page says as much: the members hold whatever the creator sets. For the money totals that is the right contract, because a loss or a period dominated by returns really can be negative. For a page number, a page size or a number of rows, a value below zero has no meaning at all.

The most realistic way to get such a value is arithmetic. TotalCount is an int on the daily and profit pages, while the product page uses a long precisely so that the count can exceed the int range. A long count narrowed to int without overflow checking wraps around, and a page number or size derived from a subtraction can slip under zero. The object that receives the result is the last point where the property name and the wrong number are still together, so it is a good place to complain.

Take a daily report whose count of 3,000,000,000 is narrowed with an unchecked cast. The cast yields -1294967296. With the present accessor, TotalCount simply becomes -1294967296, construction succeeds, and anything that works out the number of pages from it starts from rubbish. With the check in place, the same initializer throws ArgumentOutOfRangeException. Its message begins "DailyProfitReportPage.TotalCount cannot be negative.", the framework adds TotalCount as the parameter, and the actual value -1294967296 follows. That is enough to go looking for the cast.

A second example shows what must not change. A product page created with Page 1, PageSize 50 and TotalCount 0 is an ordinary empty result. Today it stores those three numbers, and afterwards it stores the same three, since the comparison only turns away values below zero. If Page were -1 instead, today's object would report -1 without protest, whereas the new accessor refuses it and names GroupSalesProductPage.Page.

I am deliberately letting zero through for all three. A page object created without setting these properties already reads zero from each of them, so zero is a state the types have always allowed. Insisting on a page of at least 1 would also presume that every creator numbers pages from one, and insisting on a positive size would presume that nobody uses zero for a special case. Both are probably true, but neither follows from these types, and breaking a valid report to enforce a guess would be worse than the problem being solved.

Checking in the init accessor is preferable to adding a separate validation step, because a step that has to be called can be forgotten. The data service creates GroupSalesProductPage directly with an object initializer, and that style keeps compiling unchanged: the property names, their types and their init-only nature all stay. The accessor needs somewhere to store the accepted value, so each checked property gets a private readonly field. An init accessor may assign such a field, which means the objects are still fixed once built.

I also considered cross-checks, such as HasMore against TotalCount, or the number of Items against PageSize. Those do not fit an init accessor well, because initializers run in whatever order the creator writes them and the other property may still hold its default at that moment. A single-value check has no such ordering trouble: it gives the same verdict wherever the assignment stands in the initializer. If two values are negative, the one assigned first is reported, which is acceptable for an error that signals a programming mistake.

The check itself belongs in one small internal helper, since nine properties need the same wording. It takes the value, the page type name and the property name. The type name matters because all three pages share the same property names, and a bare "TotalCount" would not tell a reader which report went wrong. Both names come from nameof, so a rename carries through to the message. The profit pages use int and the product page has a long count, so there is an int form that delegates to the long form. The cast back to int is safe, because the value started as an int and is returned untouched.

Only page types get the check, not the rows. DailyProfitReportSqlRow also has totals, but it looks like the shape a query result is mapped into, and an exception thrown during mapping would probably reach the reader wrapped in a mapping error. Checking the page that such a total ends up on keeps the message direct. The money and quantity totals beside the checked properties stay as plain auto-properties, because negative figures are legitimate there.

One consequence deserves attention. Code that today passes a negative number and happens to get away with it will now get an exception where the page is built. I consider that the purpose of the change, but it still has to be checked that no creator uses something like -1 as a page size meaning "everything". Whether the message ends up in front of a user or in a log depends on the code further out, so I keep it short and factual.

Two comments need to follow. The summary on DailyProfitReportPage claims its members hold whatever the creator sets, which stops being the whole truth for TotalCount, so it should state the exception. The overview at the top describes the page types and should mention that the paged ones turn away negative paging values and counts.

Tests should cover each of the three pages with -1 in each of the three properties, asserting the exception type, the parameter name, and that the message contains the type and property together. Next to those, zero and a positive value should round-trip, and a page created with no values set should still read zero everywhere. For the product page, a count above int.MaxValue must be accepted, which pins down that its long count does not get squeezed through the int form. A negative TotalProfit on the daily page is worth one case too, to keep anyone from extending the rule to the money totals later.

@@ -1,6 +1,7 @@
 /*
  * Immutable report result shapes, all with init-only properties, so each object is fixed once
- * built. Page types pair a read-only list of rows with paging fields and grand totals.
+ * built. Page types pair a read-only list of rows with paging fields and grand totals. The paged
+ * ones throw when given a negative page number, page size or total row count.
  * DailyProfitReportSqlRow has the public daily row's columns plus page-wide totals, so one result
  * row can fill both a DailyProfitReportRow and its DailyProfitReportPage. The group summary and
  * product drill-down rows also repeat overall totals on every row. GroupSalesOption is a plain id
@@ -14,21 +15,38 @@
 {
     /// <summary>
     /// Holds one page of daily rows plus totals. No member here computes HasMore or the totals from
-    /// Items, so they hold whatever the creator sets.
+    /// Items, so they hold whatever the creator sets, except that Page, PageSize and TotalCount
+    /// reject negative values.
     /// </summary>
     public sealed class DailyProfitReportPage
     {
+        private readonly int _page;
+        private readonly int _pageSize;
+        private readonly int _totalCount;
+
         /// <summary>
         /// Defaults to a shared empty array, so a page built without items still gives an empty
         /// list rather than null.
         /// </summary>
         public IReadOnlyList<DailyProfitReportRow> Items { get; init; } = Array.Empty<DailyProfitReportRow>();
 
-        public int Page { get; init; }
-
-        public int PageSize { get; init; }
-
-        public int TotalCount { get; init; }
+        public int Page
+        {
+            get => _page;
+            init => _page = ReportPageGuard.NotNegative(value, nameof(DailyProfitReportPage), nameof(Page));
+        }
+
+        public int PageSize
+        {
+            get => _pageSize;
+            init => _pageSize = ReportPageGuard.NotNegative(value, nameof(DailyProfitReportPage), nameof(PageSize));
+        }
+
+        public int TotalCount
+        {
+            get => _totalCount;
+            init => _totalCount = ReportPageGuard.NotNegative(value, nameof(DailyProfitReportPage), nameof(TotalCount));
+        }
 
         public decimal TotalSales { get; init; }
 
@@ -118,13 +136,29 @@
     /// </summary>
     public sealed class ProfitReportPage
     {
+        private readonly int _page;
+        private readonly int _pageSize;
+        private readonly int _totalCount;
+
         public IReadOnlyList<ProfitReportRow> Items { get; init; } = Array.Empty<ProfitReportRow>();
 
-        public int Page { get; init; }
-
-        public int PageSize { get; init; }
-
-        public int TotalCount { get; init; }
+        public int Page
+        {
+            get => _page;
+            init => _page = ReportPageGuard.NotNegative(value, nameof(ProfitReportPage), nameof(Page));
+        }
+
+        public int PageSize
+        {
+            get => _pageSize;
+            init => _pageSize = ReportPageGuard.NotNegative(value, nameof(ProfitReportPage), nameof(PageSize));
+        }
+
+        public int TotalCount
+        {
+            get => _totalCount;
+            init => _totalCount = ReportPageGuard.NotNegative(value, nameof(ProfitReportPage), nameof(TotalCount));
+        }
 
         public decimal PurchaseTotal { get; init; }
 
@@ -308,17 +342,33 @@
     /// </summary>
     public sealed class GroupSalesProductPage
     {
+        private readonly int _page;
+        private readonly int _pageSize;
+        private readonly long _totalCount;
+
         public IReadOnlyList<GroupSalesProductRow> Items { get; init; } = Array.Empty<GroupSalesProductRow>();
 
-        public int Page { get; init; }
-
-        public int PageSize { get; init; }
+        public int Page
+        {
+            get => _page;
+            init => _page = ReportPageGuard.NotNegative(value, nameof(GroupSalesProductPage), nameof(Page));
+        }
+
+        public int PageSize
+        {
+            get => _pageSize;
+            init => _pageSize = ReportPageGuard.NotNegative(value, nameof(GroupSalesProductPage), nameof(PageSize));
+        }
 
         /// <summary>
         /// Long, unlike the int TotalCount on the profit pages, so the count can exceed the int
         /// range.
         /// </summary>
-        public long TotalCount { get; init; }
+        public long TotalCount
+        {
+            get => _totalCount;
+            init => _totalCount = ReportPageGuard.NotNegative(value, nameof(GroupSalesProductPage), nameof(TotalCount));
+        }
 
         public decimal SalesQuantity { get; init; }
 
@@ -388,4 +438,19 @@
         /// </summary>
         public long RowNumber { get; init; }
     }
+
+    /// <summary>
+    /// Rejects negative paging values and counts with an error naming the page type and property.
+    /// Zero passes, since unset properties and empty reports both hold it.
+    /// </summary>
+    internal static class ReportPageGuard
+    {
+        public static int NotNegative(int value, string pageType, string property) =>
+            (int)NotNegative((long)value, pageType, property);
+
+        public static long NotNegative(long value, string pageType, string property) =>
+            value >= 0
+                ? value
+                : throw new ArgumentOutOfRangeException(property, value, $"{pageType}.{property} cannot be negative.");
+    }
 }
